Gas profiles for a dive split on every change of mix or circuit, however brief. A single sample on a wrong gas, such as a mis-pressed switch corrected at once, turns one continuous stretch into three profiles, and the depth average is split along with it. Callers should be able to ask for a minimum profile length in seconds. A shorter stretch should then count towards the profile before it, in both time and average depth, and that profile should carry on if the diver returns to its gas. An opening stretch stays at any length. Callers that ask for nothing must get today's profiles.

The loop compares each sample with the current profile on four fields: O2 percentage, He percentage, circuit mode and circuit switch type. Any difference closes the current profile and opens another. Nothing looks at how long the profile being left has lasted, so a stretch of one sample has the same standing as one of forty minutes. That suits a faithful record, but it is awkward for anyone who wants the gases a dive was really breathed on.

Take samples every 10 s with O2 at 32 from 0 to 30 s, 50 at 40 s, and 32 again at 50 and 60 s, with He and circuit constant. The present lines give three profiles: 0–40 s, 40–50 s and 50–70 s. If the depths are 20 m throughout except 27 m at 40 s, the averages are 20, 27 and 20. With a minimum of 30 s the new lines give one profile from 0 to 70 s, averaging 147 / 7 = 21 m over all seven samples. With no minimum they still give the three.

The default has to be today's behaviour. The sample cacher calls this method with a dive log and a sample list and assigns the result to the tank profile data, which is probably what gets saved, so a threshold imposed on everyone could change stored results. An optional trailing parameter of zero leaves that call compiling and its result unchanged. I also make zero or less switch folding off explicitly, so that an odd pair of timestamps producing a negative length cannot trigger it.

I considered merging in a separate pass over the finished profiles. By then only the averages remain, so combining two of them needs weights. Duration is the obvious weight, but it matches the sample count only when samples are evenly spaced, and it divides by zero if the sample rate is zero. Keeping the depths of each profile until the end avoids both problems: folding appends one list to another, and the average is taken once over the samples the profile really covers. For an unfolded profile that is the same set of values in the same order as now.

Folding is decided at the moment a profile is left, because its length is only known then. If it falls under the minimum, its end time and depths go to the profile before it, and that earlier one becomes current again. The incoming sample must then be compared a second time: it may be back on the earlier gas, in which case the profile simply continues, or it may be on a third gas, in which case a new profile opens. As the same four-field comparison is needed twice, I move it into a helper. Indexes need no repair, since profileIndex is taken from the list count after the short entry has been removed.

A case with a third gas shows the other branch. With O2 at 32 from 0 to 30 s, 50 at 40 s and 80 at 50, 60 and 70 s, the present lines give 0–40, 40–50 and 50–80 s. With a minimum of 30 s the result is 0–50 s on 32 and 50–80 s on 80, the latter with index 1. The last one is exactly 30 s long and stays, because only lengths strictly below the minimum fold.

The two ends of the dive need a decision. The first profile has nothing before it, so it is kept at any length, and a short second stretch still folds into it. Folding it forwards instead would mean rewriting a start time and claiming a gas that was not yet in use. The last profile is never followed by a change, so it needs its own check after the loop, before the averages are taken. A brief final stretch therefore folds too, which a caller choosing a large minimum should keep in mind.

Tests should pin both examples with the minimum given and omitted, including start, end, index and average depth. I would add a short opening stretch, a short closing stretch, two different short stretches in a row after a long one, and an empty sample list, which must still give an empty result. The comments that describe when a profile opens also need to mention the new option.

@@ -2,7 +2,8 @@
  * Groups a dive's samples into gas profiles. A new profile opens whenever the O2 or He percentage,
  * circuit mode or circuit switch type changes from one sample to the next. Each profile runs from
  * the time of its first sample to one sample period past its last. It also records the average
- * depth in meters of the samples it covers. A second method checks whether profiles are already
+ * depth in meters of the samples it covers. On request, a stretch under a minimum length joins the
+ * profile before it instead of standing alone. A second method checks whether profiles are already
  * stored in the dive's details.
  */
 using System.Collections.Generic;
@@ -15,11 +16,17 @@
 
     /// <summary>
     /// The gases a dive was breathed on, read from its samples: one profile for each stretch of
-    /// samples on the same mix and circuit.
+    /// samples on the same mix and circuit, with short stretches folded away on request.
     /// </summary>
     public static class GasProfileRetriever
     {
-        public static List<DiveGasProfile> CreateGasProfilesForDive(DiveLog diveLog, List<DiveLogSample> samples)
+        /// <summary>
+        /// Builds the dive's gas profiles. With minProfileSeconds above zero, a shorter stretch
+        /// counts towards the profile before it, which carries on if the diver returns to its gas.
+        /// The first profile has none before it and is kept at any length.
+        /// </summary>
+        public static List<DiveGasProfile> CreateGasProfilesForDive(
+            DiveLog diveLog, List<DiveLogSample> samples, float minProfileSeconds = 0f)
         {
             var profiles = new List<DiveGasProfile>();
             // Samples carrying RawBytes are left out. A null sample list gives an empty result
@@ -27,22 +34,22 @@
             var diveSamples = samples?.Where(sample => sample.RawBytes == null).ToList() ?? new List<DiveLogSample>();
             float sampleSeconds = diveLog.DiveLogHeader.SampleRateMs / 1000f;
             DiveGasProfile current = null;
-            var depths = new List<float>();
+            // One list of depths per profile, at the same index.
+            var depths = new List<List<float>>();
 
             foreach (var sample in diveSamples)
             {
+                // If the profile being left is too short to keep, the one before it becomes
+                // current again and the sample is compared with that one below.
+                if (current != null && !IsOnSameGas(current, sample))
+                {
+                    current = FoldLastIfShort(profiles, depths, minProfileSeconds);
+                }
                 // Any one of the four fields differing opens a new profile. For example, O2 of 32,
-                // 32, 50 at 0, 10 and 20 s with a 10 s rate gives two profiles: 0–20 s and 20–30
-                // s.
-                if (current == null
-                    || current.O2Percent != sample.CurrentGasO2Percent
-                    || current.HePercent != sample.CurrentGasHePercent
-                    || current.CircuitMode != sample.CircuitMode
-                    || current.CircuitSwitchType != sample.CircuitSwitchType)
+                // 32, 50 at 0, 10 and 20 s with a 10 s rate and no minimum length gives two
+                // profiles: 0–20 s and 20–30 s.
+                if (current == null || !IsOnSameGas(current, sample))
                 {
-                    // Averages the depths of the profile being left and empties the list for the
-                    // new one. On the first sample current is null and only the clear happens.
-                    Close(current, depths);
                     current = new DiveGasProfile
                     {
                         profileIndex = profiles.Count,
@@ -53,15 +60,19 @@
                         StartTimeInSeconds = sample.TimeSinceStartInSeconds
                     };
                     profiles.Add(current);
+                    depths.Add(new List<float>());
                 }
                 // Moved forward on every sample. A last sample at 600 s with a 2000 ms rate ends
                 // the profile at 602 s.
                 current.EndTimeInSeconds = sample.TimeSinceStartInSeconds + sampleSeconds;
-                depths.Add(UnitConverter.ConvertDepth(sample.Depth, diveLog.DiveLogHeader.DepthUnitSystem));
+                depths[depths.Count - 1].Add(UnitConverter.ConvertDepth(sample.Depth, diveLog.DiveLogHeader.DepthUnitSystem));
             }
-            // The last profile is never followed by a change, so it is closed here. With no
-            // samples this only clears the empty list.
-            Close(current, depths);
+            // The last profile is never followed by a change, so its length is checked here.
+            FoldLastIfShort(profiles, depths, minProfileSeconds);
+            for (int i = 0; i < profiles.Count; i++)
+            {
+                profiles[i].AverageDepthInMeters = depths[i].Average();
+            }
             return profiles;
         }
 
@@ -76,14 +87,30 @@
                 && TankProfileSerializer.ConvertStringToTankProfileData(stored)?.GasProfiles?.Count > 0;
         }
 
-        private static void Close(DiveGasProfile profile, List<float> depths)
+        private static bool IsOnSameGas(DiveGasProfile profile, DiveLogSample sample)
         {
-            // Without depths the profile keeps its existing AverageDepthInMeters.
-            if (profile != null && depths.Count > 0)
+            return profile.O2Percent == sample.CurrentGasO2Percent
+                && profile.HePercent == sample.CurrentGasHePercent
+                && profile.CircuitMode == sample.CircuitMode
+                && profile.CircuitSwitchType == sample.CircuitSwitchType;
+        }
+
+        // Gives the time and depths of a too short last profile to the one before it. Returns the
+        // profile that is last afterwards, or null when there are none.
+        private static DiveGasProfile FoldLastIfShort(List<DiveGasProfile> profiles, List<List<float>> depths, float minProfileSeconds)
+        {
+            int last = profiles.Count - 1;
+            if (last < 1
+                || minProfileSeconds <= 0f
+                || profiles[last].EndTimeInSeconds - profiles[last].StartTimeInSeconds >= minProfileSeconds)
             {
-                profile.AverageDepthInMeters = depths.Average();
+                return profiles.LastOrDefault();
             }
-            depths.Clear();
+            profiles[last - 1].EndTimeInSeconds = profiles[last].EndTimeInSeconds;
+            depths[last - 1].AddRange(depths[last]);
+            profiles.RemoveAt(last);
+            depths.RemoveAt(last);
+            return profiles[last - 1];
         }
     }
 }
